The import dialogs are vague about which items they mean. The result summary shows controller ids as first to last even when ids in between are absent, judges a whole model by its first controller, and counts matching gateways without checking that each controller has its own. It also shows the waiting symbol when enough gateways are present. The list of universes already in use stops after eight numbers, even for one unbroken block. The texts should name the ids and universes really meant, and report configurability and gateway coverage correctly, so users can trust them when setting up.

The texts this class builds are what the user acts on after an import, and several of them say something slightly different from what the data says. I want to fix that as one piece of work, because the faults share a cause: a set of things is reduced to one representative or one count, and the reduction is then worded as if it covered the whole set.

The id text in the result summary is the plainest case. For a group with more than one controller, ids is the first Id, an en dash and the last Id, and the comment above it admits this happens whether or not the ids in between are consecutive. With controllers A1, A2 and A5 the summary says "A1–A5", which tells the user that A3 and A4 were added too. I want "A1–A2, A5" there, and "A1–A3" only when A1, A2 and A3 really are the members.

The configuration line has the same flaw in another form. CanConfigure is called with first only, and the answer is printed for the model. If the first controller can be configured and the second cannot, the user reads that the model can be configured from here and discovers the exception later. Whether two controllers with the same display model can differ depends on ProjectControllerModels, which I still have to check; but the method takes a controller, not a model name, so asking it about every controller is the honest use of it.

The gateway line counts gateways that are a candidate for any controller in the group and caps that at the group size. That is a count of gateways, not of controllers that have one. Take two controllers C1 and C2 of one model and two gateways that both suit C1 only. Today found is 2, the cap leaves 2, and the text reads "2 matching" although C2 has nothing. The new count is 1, and the text says 1 of 2 were found and that the rest are still awaited.

The loop also treats each model separately, so a gateway that is a candidate for controllers in two groups is counted in both. I therefore do the pairing once, over all controllers and before the loop, and let each group look up how many of its own members are still without a gateway. Since the grouping key is DisplayModel, comparing DisplayModel with group.Key selects the same controllers again, and it does not depend on how ProjectController defines equality.

A simple first-come pairing is not good enough. Suppose C1 can use G1 or G2 while C2 can only use G1. If C1 takes G1 first, C2 looks uncovered although both could be served. So tryAssignGateway lets a controller claim an occupied gateway when its present holder can move to another one. In this example C2 asks for G1, C1 moves to G2, and nobody is left waiting. The visited array makes sure each gateway is tried at most once per search, so the recursion ends. A controller that has been paired never loses its place, it only moves, and one that fails cannot succeed later, so a single pass over the controllers is enough.

I considered naming the ids that still lack a gateway, as I do for configuration. I decided against it: when three identical controllers share two suitable gateways, which of the three is left over is an accident of the pairing order, and printing an id would invent a fact. A count of covered against needed is all the data supports. Configurability is different, since there the answer belongs to the particular controller.

The symbol on that line changes as well. Today every outcome goes through Wait, even when each controller has a match. I keep Wait for none and for some, and use Ok once the whole group is covered. The existing wording for no gateway stays, and so does the wording for the fully covered case; only the in-between case needs a new text. It has its own key with an English default passed to Localizer.T in the same way as the others, so translations for it probably have to be added wherever the existing keys are kept.

For configuration, a model whose controllers all agree keeps exactly one line with the present wording and no ids. Only a mixed model gets two lines, and then the model name is followed by the ids each line speaks for, for instance A1–A2 on the configurable line and A5 on the manual one. This reuses the two existing texts, because their placeholder accepts the longer name, so no further translation is required.

The universe list suffers from the opposite problem: it is accurate but cuts off too early. inUse is already sorted, and beyond eight entries the rest becomes a bare count. Eleven universes from 14 to 24 read "14, 15, 16, 17, 18, 19, 20, 21 +3 more" today, which hides where the block ends. As a range it is "14–24", shorter and complete. I keep a limit of eight, but it now applies to ranges, and the trailing count still counts individual universes. Eleven numbers with no two adjacent therefore give the same text as before, eight numbers and "+3 more".

One routine can serve both lists if it works on strings. An id is followed by another when the prefix is the same and the trailing number is one higher, and a plain universe number is simply an id with an empty prefix. Zero padding is kept by padding the expected number to the old width, so A09 is followed by A10, and A9 is followed by A10 too. Ids without trailing digits never join a range and are listed singly, and an id with a number too large for an int is never followed by another in a range. I parse and format with the invariant culture, hence the Globalization import. The order given is preserved, so A2 followed by A1 reads "A2, A1" and not as a backwards range.

The limit needs a name now that it applies to ids as well, so it becomes a private constant. The class comment claims that the class holds no fields, which a constant would make untrue, so I reword it to say that it holds no state. The limit also reaches the controller ids: a model with more than eight separate id ranges ends with a count of the remaining ids, which keeps the dialog readable.

Nothing about when an import runs or what it returns is involved. The configuration page calls promptAndImportAsync with the NewShow target, and the main window calls importAsync; both signatures stay as they are, and the work sits in private helpers that only shape text. When the registry or its gateway list is missing, the list is empty, no controller can be paired, found is 0 for each group, and the waiting text appears as it does now.

A test should pin down the formatting first: a single id, a full run, a run with a gap, padded numbers, ids without digits, exactly eight ranges and nine ranges. For the pairing it should cover two gateways that suit the same single controller, the case where the first controller has to move, and a gateway suitable for two models but counted once. For configuration it should check that a uniform model yields one line without ids and a mixed one yields two lines that between them name every controller.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,10 +35,16 @@
 namespace ELM.View.Stage
 {
 	/// <summary>
-	/// Holds no fields of its own; every method reads what it needs from the IMainView it is given.
+	/// Holds no state of its own; the import methods read what they need from the IMainView they
+	/// are given.
 	/// </summary>
 	public static class PixelDesignerImportFlow
 	{
+		/// <summary>
+		/// How many ranges compactList writes out before it only counts the remaining entries.
+		/// </summary>
+		private const int MaxListedRanges = 8;
+
 		private static string Title
 		{
 			get
@@ -289,7 +296,8 @@
 
 		/// <summary>
 		/// Returns without showing anything when the main window is not a MetroWindow; the import
-		/// has already happened by then.
+		/// has already happened by then. Every controller is judged on its own; the lines are only
+		/// grouped by model.
 		/// </summary>
 		private static async Task showImportResultAsync(IMainView view, PixelDesignerValidatedDesign design, PixelDesignerLayout layout, ImportPixelDesignerCommand command, long maxUniverses)
 		{
@@ -303,6 +311,8 @@
 			// A missing registry or gateway list becomes an empty list, so every controller group
 			// then shows the "waiting" line.
 			List<Gateway> gateways = deviceRegistry?.Gateways?.ToList<Gateway>() ?? new List<Gateway>();
+			// Paired across all models at once, so no gateway is counted for two controllers.
+			List<ProjectController> waiting = PixelDesignerImportFlow.controllersWithoutGateway(projectControllers, gateways);
 			List<string> lines = new List<string>();
 			lines.Add(PixelDesignerImportFlow.Ok(Localizer.T("LID_PixelDesignerResultStrings", "{0} strings imported{1}", new object[] { design.Strings.Count, layout.Is3D ? Localizer.T("LID_PixelDesignerResult3D", " (3D)") : "" })));
 			lines.Add(PixelDesignerImportFlow.Ok(Localizer.T("LID_PixelDesignerResultPixels", "{0} pixels on {1} universe(s)", new object[] { layout.PixelCount, layout.Universes.Count })));
@@ -314,24 +324,27 @@
 			// order each model first appears.
 			foreach (IGrouping<string, ProjectController> group in projectControllers.GroupBy((ProjectController controller) => ProjectControllerModels.DisplayModel(controller)))
 			{
-				ProjectController first = group.First<ProjectController>();
 				// An empty model name is shown as the localized "Unknown model".
 				string model = group.Key.Length > 0 ? group.Key : Localizer.T("LID_UnknownModel", "Unknown model");
-				// The range uses the first and last ids in group order, so three controllers A1,
-				// A2, A3 appear as "A1–A3" whether or not the ids in between are consecutive.
-				string ids = group.Count<ProjectController>() == 1 ? first.Id : first.Id + "–" + group.Last<ProjectController>().Id;
-				lines.Add(PixelDesignerImportFlow.Ok(Localizer.T("LID_PixelDesignerResultControllers", "{0} × {1} controller(s) added ({2})", new object[] { group.Count<ProjectController>(), model, ids })));
-				// Only the group's first controller is checked, and the result is reported for the
-				// whole model.
-				lines.Add(ProjectControllerModels.CanConfigure(first, null)
-					? PixelDesignerImportFlow.Ok(Localizer.T("LID_PixelDesignerResultConfigurable", "{0} can be configured from here", new object[] { model }))
-					: PixelDesignerImportFlow.Warn(Localizer.T("LID_PixelDesignerResultNotConfigurable", "{0} must be configured manually", new object[] { model })));
-				// Counts gateways that match any controller in the group. The displayed number is
-				// capped at the group size, so 5 matching gateways for 2 controllers show as 2.
-				int found = gateways.Count<Gateway>((Gateway gateway) => group.Any<ProjectController>((ProjectController controller) => ProjectControllerModels.IsCandidate(controller, gateway, null)));
-				lines.Add(PixelDesignerImportFlow.Wait(found == 0
-					? Localizer.T("LID_PixelDesignerResultNoGateway", "Waiting for a {0} on the network", new object[] { model })
-					: Localizer.T("LID_PixelDesignerResultGatewaysFound", "{0} matching {1} found on the network", new object[] { Math.Min(found, group.Count<ProjectController>()), model })));
+				int needed = group.Count<ProjectController>();
+				string ids = PixelDesignerImportFlow.compactList(group.Select((ProjectController controller) => controller.Id));
+				lines.Add(PixelDesignerImportFlow.Ok(Localizer.T("LID_PixelDesignerResultControllers", "{0} × {1} controller(s) added ({2})", new object[] { needed, model, ids })));
+				PixelDesignerImportFlow.addConfigurationLines(lines, group, model);
+				// Counts the group's controllers that have a gateway of their own, so 5 matching
+				// gateways for 2 controllers show as 2.
+				int found = needed - waiting.Count<ProjectController>((ProjectController controller) => ProjectControllerModels.DisplayModel(controller) == group.Key);
+				if (found == 0)
+				{
+					lines.Add(PixelDesignerImportFlow.Wait(Localizer.T("LID_PixelDesignerResultNoGateway", "Waiting for a {0} on the network", new object[] { model })));
+				}
+				else if (found < needed)
+				{
+					lines.Add(PixelDesignerImportFlow.Wait(Localizer.T("LID_PixelDesignerResultGatewaysPartial", "{0} of {1} matching {2} found on the network, waiting for the rest", new object[] { found, needed, model })));
+				}
+				else
+				{
+					lines.Add(PixelDesignerImportFlow.Ok(Localizer.T("LID_PixelDesignerResultGatewaysFound", "{0} matching {1} found on the network", new object[] { found, model })));
+				}
 			}
 			// The rule line appears only when the command produced a rule.
 			if (command.SentryRule != null)
@@ -363,6 +376,47 @@
 		}
 
 		/// <summary>
+		/// Pairs each controller with a gateway of its own, covering as many controllers as
+		/// possible, and returns those left over in their original order.
+		/// </summary>
+		private static List<ProjectController> controllersWithoutGateway(IReadOnlyList<ProjectController> controllers, List<Gateway> gateways)
+		{
+			// Index of the controller holding each gateway, or -1 while the gateway is free.
+			int[] holders = Enumerable.Repeat(-1, gateways.Count).ToArray();
+			List<ProjectController> waiting = new List<ProjectController>();
+			for (int i = 0; i < controllers.Count; i++)
+			{
+				if (!PixelDesignerImportFlow.tryAssignGateway(i, controllers, gateways, holders, new bool[gateways.Count]))
+				{
+					waiting.Add(controllers[i]);
+				}
+			}
+			return waiting;
+		}
+
+		/// <summary>
+		/// Takes a free matching gateway, or one whose holder can move to another gateway. visited
+		/// marks the gateways already tried in this search.
+		/// </summary>
+		private static bool tryAssignGateway(int index, IReadOnlyList<ProjectController> controllers, List<Gateway> gateways, int[] holders, bool[] visited)
+		{
+			for (int g = 0; g < gateways.Count; g++)
+			{
+				if (visited[g] || !ProjectControllerModels.IsCandidate(controllers[index], gateways[g], null))
+				{
+					continue;
+				}
+				visited[g] = true;
+				if (holders[g] < 0 || PixelDesignerImportFlow.tryAssignGateway(holders[g], controllers, gateways, holders, visited))
+				{
+					holders[g] = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Ok, Warn and Wait put a marker symbol in front of each summary line so its status is
 		/// visible at a glance.
 		/// </summary>
@@ -379,6 +433,27 @@
 		private static string Wait(string text)
 		{
 			return "⏳ " + text;
+		}
+
+		/// <summary>
+		/// Adds one line when all controllers of the model agree; otherwise adds two, each naming
+		/// the controllers it speaks for.
+		/// </summary>
+		private static void addConfigurationLines(List<string> lines, IEnumerable<ProjectController> controllers, string model)
+		{
+			// The key true holds the controllers that can be configured from here.
+			ILookup<bool, string> ids = controllers.ToLookup((ProjectController controller) => ProjectControllerModels.CanConfigure(controller, null), (ProjectController controller) => controller.Id);
+			bool mixed = ids.Count > 1;
+			if (ids.Contains(true))
+			{
+				string subject = mixed ? model + " (" + PixelDesignerImportFlow.compactList(ids[true]) + ")" : model;
+				lines.Add(PixelDesignerImportFlow.Ok(Localizer.T("LID_PixelDesignerResultConfigurable", "{0} can be configured from here", new object[] { subject })));
+			}
+			if (ids.Contains(false))
+			{
+				string subject = mixed ? model + " (" + PixelDesignerImportFlow.compactList(ids[false]) + ")" : model;
+				lines.Add(PixelDesignerImportFlow.Warn(Localizer.T("LID_PixelDesignerResultNotConfigurable", "{0} must be configured manually", new object[] { subject })));
+			}
 		}
 
 		/// <summary>
@@ -403,17 +478,7 @@
 					select i.Item2 + offset).OrderBy((int k) => k).ToList<int>();
 				if (inUse.Count != 0)
 				{
-					string numbers;
-					// At most eight numbers are listed; for example, 11 in-use universes show the
-					// first eight followed by "+3 more".
-					if (inUse.Count > 8)
-					{
-						numbers = string.Join(", ", inUse.Take(8)) + $" +{inUse.Count - 8} more";
-					}
-					else
-					{
-						numbers = string.Join(", ", inUse);
-					}
+					string numbers = PixelDesignerImportFlow.compactList(inUse.Select((int number) => number.ToString(CultureInfo.InvariantCulture)));
 					// Any protocol other than sACN is labelled Art-Net.
 					parts.Add(((protocol == EDMXUniverseType.sACN) ? "sACN " : "Art-Net ") + "#" + numbers);
 				}
@@ -423,6 +488,55 @@
 				return string.Join("; ", parts);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Joins ids in the given order and writes consecutive ones as a range: A1, A2, A5 become
+		/// "A1–A2, A5". After MaxListedRanges ranges the remaining ids are only counted, for
+		/// example "+3 more".
+		/// </summary>
+		private static string compactList(IEnumerable<string> ids)
+		{
+			List<string> all = ids.ToList<string>();
+			List<string> ranges = new List<string>();
+			int start = 0;
+			while (start < all.Count && ranges.Count < MaxListedRanges)
+			{
+				int end = start;
+				while (end + 1 < all.Count && PixelDesignerImportFlow.isSuccessor(all[end], all[end + 1]))
+				{
+					end++;
+				}
+				ranges.Add(end == start ? all[start] : all[start] + "–" + all[end]);
+				start = end + 1;
+			}
+			string text = string.Join(", ", ranges);
+			return start < all.Count ? text + $" +{all.Count - start} more" : text;
+		}
+
+		/// <summary>
+		/// True when next has the same prefix as id and a trailing number one higher. Zero padding
+		/// is respected, so A09 is followed by A10. Ids without a trailing number have no successor.
+		/// </summary>
+		private static bool isSuccessor(string id, string next)
+		{
+			if (id == null)
+			{
+				return false;
+			}
+			int split = id.Length;
+			while (split > 0 && id[split - 1] >= '0' && id[split - 1] <= '9')
+			{
+				split--;
+			}
+			string digits = id.Substring(split);
+			int value;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			string expected = ((long)value + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+			return next == id.Substring(0, split) + expected;
 		}
 
 		/// <summary>
